An upload record takes its building model from the file only at the moment it is created. If the user picks a different file afterwards, the numeric id and the external id have to be set separately, and forgetting one leaves the record pointing at two models at once. Nor can the record say whether it is tied to an existing building model, or whether a given file belongs to the same one. Callers should be able to do all three on an existing record, including detaching it from any model. Records must be created exactly as they are today.

The building model of an upload record is really one fact stored in two fields, a long id and a string external id. Create is the only place here that treats them as a pair: it reads both from the file and writes both. After that, the record offers only separate accessors, and the header comment says outright that they perform no checks. The knowledge of how a file becomes a pair of identifiers is therefore locked inside Create.

The consequence shows up with a simple case. Suppose a record is made from a file with id 42 and external id "A-7", and the user then switches to a file with id 57 and external id "B-2". A caller who writes SetBuildingModelId(57) and stops there leaves the record holding 57 together with "A-7", and nothing signals that. With a single operation that takes the file, the same switch gives 57 and "B-2" in one call.

The second gap is the meaning of the empty values. When the file is null, Create stores an empty external id and an id of 0, so those two values already stand for "no building model". That convention lives only in a comment inside Create, and anyone who wants to know whether a record is tied to a model has to rediscover it and test both fields. I want the record to answer that itself, and I want the fields to carry the convention in their own comments, since other code in the class now depends on it.

For that answer, either identifier is enough. A record with id 0 and external id "A-7" still points at something, and so does one with id 42 and an empty external id. Only 0 with an empty or null external id counts as untied. Null matters because the external id field has no initial value, so a record built directly, without going through Create, holds null until someone sets it. Testing with string.IsNullOrEmpty covers both forms.

I considered remembering a flag for "a file was supplied", set by Create. It would be wrong in two ways: a file can itself have no identifiers, in which case no existing model is involved, and the individual setters would leave the flag stale. Deriving the answer from the two fields each time avoids both problems and keeps the existing setters valid as they are. I also make it a method and not a property. The identifier accessors already have that shape, and if the record is ever written out by its public properties, which still has to be checked, a method does not alter what is written.

Comparing a record with a file needs a rule for which identifier wins. When both sides have a non-zero id, I let the ids decide alone, because an external id is probably the more changeable of the two. When either side lacks an id, I fall back to the external id, and an empty one never matches. So a record with 42 and "A-7" matches a file with 42 and "A-8", does not match a file with 57 and "A-7", and does match a file with 0 and "A-7". An untied record matches no file, not even another file without identifiers, because two absent models are not the same model.

A null file needs no separate branch. Reading it gives 0 and an empty string, as Create does now, so pointing a record at null detaches it and comparing against null gives false. To keep one definition of that conversion I move the two existing expressions, including the Identifier2 cast, into small private helpers used by both the assignment and the comparison. I keep the expressions in their present form, because the way the null-conditional access and the fallback combine already suits the type of BuildingModelId.

Create then hands the file to the same operation callers will use. It sets the external id first and the id second, as today, and at the same point, after Elevation and before the return. For the null file the result is still an empty string and 0; for the 42 and "A-7" file it is still those two values. Its signature does not change, so existing calls compile and get the same record.

The plugin code I know of goes to UploadModel() for things like Files, PendingNames and Log, and nothing there touches the building model identifiers, so I expect no effect on it. The header comment does need attention: its claim that every other member is a plain accessor stops being true, so it has to mention the new behaviour.

Tests should pin down Create with a null file and with a file carrying both identifiers, then a switch from one file to another and a detach, checking both fields each time. The tied check needs id only, external id only, neither, and a null external id. The comparison needs the three 42 and "A-7" cases above, plus an untied record against a file with no identifiers, which must give false.

@@ -1,8 +1,9 @@
 /*
  * Upload record filled by Create from a configuration source, an optional file, an elevation and a
  * placement. The source supplies the Guid and Name, its display name as the source path, its extra
- * XML elements, and its configuration as Bounds. The file supplies the building model identifiers.
- * Every other member is a plain accessor with no checks.
+ * XML elements, and its configuration as Bounds. The file supplies the building model identifiers,
+ * which SetBuildingModel can later replace as a pair. HasBuildingModel and MatchesBuildingModel
+ * read that pair. Every other member is a plain accessor with no checks.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,8 +28,14 @@
 
 	private Point3D bounds;
 
+	/// <summary>
+	/// 0 when no building model id is known.
+	/// </summary>
 	private long buildingModelId;
 
+	/// <summary>
+	/// Empty when no external id is known, and null until it is first set.
+	/// </summary>
 	private string buildingModelExternalId;
 
 	public static UploadModel Create(UploadSource source, PluginWeb_File file, double elevation, Point3D placement)
@@ -41,10 +48,7 @@
 		uploadModel.Bounds = source.GetConfiguration();
 		uploadModel.Placement = placement;
 		uploadModel.Elevation = elevation;
-		// When file is null, the external id becomes an empty string and the id becomes 0 through
-		// the Identifier2 cast.
-		uploadModel.SetBuildingModelExternalId(file?.BuildingModelExternalId ?? string.Empty);
-		uploadModel.SetBuildingModelId((long)(file?.BuildingModelId ?? (Identifier2)0L));
+		uploadModel.SetBuildingModel(file);
 		return uploadModel;
 	}
 
@@ -104,6 +108,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the record is tied to a building model by its id, its external id or both.
+	/// </summary>
+	public bool HasBuildingModel()
+	{
+		return buildingModelId != 0L || !string.IsNullOrEmpty(buildingModelExternalId);
+	}
+
+	/// <summary>
+	/// Replaces both identifiers with those of the file. A null file detaches the record from any
+	/// building model.
+	/// </summary>
+	public void SetBuildingModel(PluginWeb_File file)
+	{
+		SetBuildingModelExternalId(ReadBuildingModelExternalId(file));
+		SetBuildingModelId(ReadBuildingModelId(file));
+	}
+
 	public long GetBuildingModelId()
 	{
 		return buildingModelId;
@@ -123,4 +145,31 @@
 	{
 		this.buildingModelExternalId = buildingModelExternalId;
 	}
+
+	/// <summary>
+	/// Tells whether the file belongs to the building model of this record. The ids decide when both
+	/// sides have one, otherwise the external ids do. Missing identifiers never match.
+	/// </summary>
+	public bool MatchesBuildingModel(PluginWeb_File file)
+	{
+		long fileModelId = ReadBuildingModelId(file);
+		if (buildingModelId != 0L && fileModelId != 0L)
+		{
+			return buildingModelId == fileModelId;
+		}
+		return !string.IsNullOrEmpty(buildingModelExternalId)
+			&& buildingModelExternalId == ReadBuildingModelExternalId(file);
+	}
+
+	// When file is null, the id becomes 0 through the Identifier2 cast.
+	private static long ReadBuildingModelId(PluginWeb_File file)
+	{
+		return (long)(file?.BuildingModelId ?? (Identifier2)0L);
+	}
+
+	// When file is null, the external id becomes an empty string.
+	private static string ReadBuildingModelExternalId(PluginWeb_File file)
+	{
+		return file?.BuildingModelExternalId ?? string.Empty;
+	}
 }
